The multi-axis line moves (absolute, relative, merged absolute and SP absolute) send whatever arrays they are given straight to the controller. Nothing checks that there is exactly one target per axis, that the group is non-empty, or that no controller axis appears twice. A short target array lets the native call read past its end. A long one silently drops targets. In every case the card is already flagged as running before anything is sent. Such calls should be refused with a distinct return code (-2), leaving the running/stop flags and the controller untouched.

Today each of the four interpolated moves follows the same steps. It checks g_handle and returns -1 when it is zero. It sets IsRunning true and IsStop false, then maps axises to controller ids with Get_AxisId. Three of the four then call a speed setter per axis: MoveAsync_Line_Abs and MoveAsync_Line_Relative use the ratio overload of SetVelocity, MoveAsync_Line_Abs_SP uses the ratio overload of SetVelocitySP, and MergeMoveAsync_Line_Abs sets no speed. Each then calls ZAux_Direct_Base with the mapped ids and finally one of ZAux_Direct_MoveAbs, ZAux_Direct_Move or ZAux_Direct_MoveAbsSp. The axis count passed to the controller is always axismap.Length, while positionArray goes through unchecked.

That is the weakness. The native call takes a count and two arrays, and it trusts the count. If a caller passes axes {X, Y} with targets {10}, the controller is told there are two axes and reads two floats from a one-element array. The second target is whatever lies past the end of the managed buffer, and Y is sent there. If the caller passes {X, Y, Z} with {10, 20, 30, 40}, X goes to 10, Y to 20 and Z to 30, and the 40 is silently ignored. That is probably a caller bug the card should surface. A null positionArray ends up as a null pointer on the native side. An empty axises array selects an empty base and sends a zero-axis move. A group that names the same controller axis twice gets its speed programmed twice and is then handed to ZAux_Direct_Base with a repeated id. The controller probably rejects that, but only after the flags have been flipped and the speeds already sent.

The flags matter too. IsRunning is set true before any of this is known. A caller polling the card after a failed call sees it as running even though no move was accepted. In the SP case, force, start and end speeds have already been rewritten on every axis of the group.

What I want is a check that runs after the handle test and before anything else happens. It should refuse an empty group, a null or wrong-length positionArray, and duplicate controller ids. It runs on the ids returned by Get_AxisId rather than on the HXAxis instances, because two distinct HXAxis objects carrying the same AxisId are the same axis as far as the controller is concerned. A refused call returns -2 and leaves IsRunning, IsStop, the speeds and the selected base alone. The handle check stays first, so a zero handle still returns -1 even when the arguments are also bad. Callers that only test for zero keep working, and callers that want to tell the cases apart can.

Why a return code and not an ArgumentException? Every method here reports failure by return code and sums controller codes into one result. Callers are written to compare that result with 0. Throwing from a move method would be a new failure mode that existing callers do not catch. The controller's own codes are non-negative sums, and the only negative value used today is -1. That makes -2 unambiguous, and I give it a named private constant so the four methods and the doc comments agree. I considered clamping to the shorter of the two lengths and moving only those axes, but that silently does something different from what was asked, which is worse than refusing.

Since the check has to sit in the same spot in all four methods, this is a good moment to stop repeating the mapping, flag, speed and base sequence four times. I split it into three private helpers. Get_LineAxisMap turns axises into ids. IsLineTargetValid does the checks. SelectLineGroup sets the flags, runs a per-axis speed setter and calls ZAux_Direct_Base. The only part that really differs between the moves is the speed step, so SelectLineGroup takes a Func<HXAxis, int>. MoveAsync_Line_Abs and MoveAsync_Line_Relative pass a lambda over the ratio SetVelocity. MoveAsync_Line_Abs_SP passes one over the ratio SetVelocitySP. MergeMoveAsync_Line_Abs passes null, which keeps its current behaviour of reusing whatever speeds were last programmed. System is already imported, so Func needs nothing new, and Distinct comes from the System.Linq import already in place.

The move call itself stays in each public method, right after SelectLineGroup returns. That keeps ZAux_Direct_Base strictly before the move, and the comment about why that order matters moves into SelectLineGroup where the Base call now lives. The order inside the sequence is unchanged: flags, then one speed call per axis in the order of axises, each code summed, then Base, then the move. The only reordering is that the id mapping now happens before the flags are set. This is deliberate, because the check needs the ids.

One consequence I accept is null axises. Today Select throws ArgumentNullException after the flags have already been set to running. With the mapping first, the same exception is still thrown, since Get_LineAxisMap calls Select on the array directly, but the flags are no longer touched. I keep the comment about that exception next to the mapping so it stays true.

For a worked example, take MoveAsync_Line_Abs with axes {X, Y} whose ids are 0 and 1, targets {10, 20}, and a live handle. Before and after the change this sets both speeds, selects base [0, 1] and sends X to 10 and Y to 20. The result is the sum of the two SetVelocity codes, Base and MoveAbs, so 0 when all succeed. With targets {10} instead, the present code sets IsRunning, programs both speeds, selects the base and sends a move whose second target is garbage. The new code returns -2 immediately, with IsRunning unchanged and nothing sent.

Take MoveAsync_Line_Abs_SP with axes {X, X'}, where both instances carry AxisId 3, and targets {5, 6}. Today SetVelocitySP runs twice on axis 3 and Base gets [3, 3] before MoveAbsSp. After the change, Distinct over [3, 3] yields one id, not two, so the call returns -2 without touching axis 3's SP speeds.

Other things have to follow. Each public method's doc comment gets a returns line that names -1, -2 and the summed codes, and the positionArray parameter notes one value per axis in order. The file's header comment describes what multi-axis moves do, so it gains a sentence about the check and the -2 result. The Get_AxisId comment, which says every command resolves its axis there, stays true because Get_LineAxisMap goes through Get_AxisId. The other partial files already call Get_AxisId directly and build their own single-element arrays for ZAux_Direct_MoveAbsSp and the synchronous moves. None of that is affected, because the new helpers are private additions and no existing member changes signature.

A test should pin down several things using a card with a non-zero handle and a fake or recording controller layer. Mismatched lengths in either direction return -2 and leave IsRunning and IsStop at their prior values. An empty axis array and a null positionArray both return -2. Duplicate ids return -2 even when the HXAxis objects differ. A zero handle with bad arguments still returns -1. A null axises array still throws ArgumentNullException. A valid call still issues the speed calls, Base and the move in that order, and MergeMoveAsync_Line_Abs still issues no speed call.

@@ -4,7 +4,9 @@
  * handle and returns -1 at once when it is zero. Move methods then set IsRunning true and IsStop
  * false, program speeds by ratio or by explicit values, and send the move. Each call's return code
  * is added into one result, so 0 comes back when every call returned 0. Multi-axis moves translate
- * their axes with Get_AxisId, select the group with ZAux_Direct_Base, and then send the
+ * their axes with Get_AxisId and check that the group is not empty, names no controller axis twice
+ * and has exactly one target per axis. A group that fails this returns -2 before any flag changes
+ * or any command is sent. Otherwise they select the group with ZAux_Direct_Base and then send the
  * interpolated move to that group.
  */
 #define ZMotion_160
@@ -23,6 +25,13 @@
 {
     public partial class ZMotionCard : CardBase
     {
+        /// <summary>
+        /// Returned by the multi-axis line moves when the axis group or its targets are rejected.
+        /// Controller codes are summed as non-negative values and -1 means no handle, so -2 stays
+        /// distinct from both.
+        /// </summary>
+        private const int LINE_ARGS_ERROR = -2;
+
         #region 速度设置
 
         /// <summary>
@@ -256,9 +265,9 @@
         /// 直线轴绝对位置运动
         /// </summary>
         /// <param name="axises"></param>
-        /// <param name="positionArray"></param>
+        /// <param name="positionArray">One absolute target per axis, in the order of axises.</param>
         /// <param name="speedRatio"></param>
-        /// <returns></returns>
+        /// <returns>-1 without a handle, -2 for a rejected group, otherwise the summed return codes.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveAsync_Line_Abs(HXAxis[] axises, float[] positionArray, int speedRatio = 100)
         {
@@ -270,27 +279,16 @@
             bRet = g_handle == IntPtr.Zero;
             if (!bRet)
             {
-                IsRunning = true;
-                IsStop = false;
-
-                // Axis ids keep the order of axises, and positionArray is read in that same order
-                // with one value per axis. For example, axes {X, Y} with {10, 20} send X to 10 and
-                // Y to 20. A null axises array makes Select throw ArgumentNullException.
-                axismap = axises.Select((val) => { return Get_AxisId(val); }).ToArray();
-
-                sendCnt = 0;
+                // A null axises array makes Select throw ArgumentNullException.
+                axismap = Get_LineAxisMap(axises);
+                if (!IsLineTargetValid(axismap, positionArray))
+                {
+                    return LINE_ARGS_ERROR;
+                }
+
                 // Speeds are set on every axis of the group, with each code added to sendCnt,
                 // before the group is selected.
-                for (int i = 0; i < axises.Length; i++)
-                {
-                    var axisEnum = axises[i];
-                    sendCnt += SetVelocity(axisEnum, speedRatio);
-                }
-
-                // ZAux_Direct_Base selects the axis group that the next multi-axis command acts
-                // on, so it has to come before ZAux_Direct_MoveAbs. Swapping the two would move
-                // whichever group was selected before.
-                sendCnt += cszmcaux.zmcaux.ZAux_Direct_Base(g_handle, axismap.Length, axismap);
+                sendCnt = SelectLineGroup(axises, axismap, (axisEnum) => SetVelocity(axisEnum, speedRatio));
                 sendCnt += cszmcaux.zmcaux.ZAux_Direct_MoveAbs(g_handle, axismap.Length, axismap, positionArray);
                 iRet = sendCnt;
                 return iRet;
@@ -303,8 +301,9 @@
         }
 
         /// <summary>
-        /// This is the relative counterpart of MoveAsync_Line_Abs. It does the same speed setup and
-        /// group selection, then calls ZAux_Direct_Move.
+        /// This is the relative counterpart of MoveAsync_Line_Abs. It does the same argument check,
+        /// speed setup and group selection, then calls ZAux_Direct_Move. It returns -1 without a
+        /// handle, -2 for a rejected group, otherwise the summed return codes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveAsync_Line_Relative(HXAxis[] axises, float[] positionArray, int speedRatio = 100)
@@ -322,23 +321,13 @@
                 return -1;
             }
 
-            IsRunning = true;
-            IsStop = false;
-
-            axismap = axises.Select((val) =>
-             {
-                 return Get_AxisId(val);
-             }).ToArray();
-
-            sendCnt = 0;
-            for (int i = 0; i < axises.Length; i++)
-            {
-                var axisEnum = axises[i];
-
-                sendCnt += SetVelocity(axisEnum, speedRatio);
-            }
-
-            sendCnt += cszmcaux.zmcaux.ZAux_Direct_Base(g_handle, axismap.Length, axismap);
+            axismap = Get_LineAxisMap(axises);
+            if (!IsLineTargetValid(axismap, positionArray))
+            {
+                return LINE_ARGS_ERROR;
+            }
+
+            sendCnt = SelectLineGroup(axises, axismap, (axisEnum) => SetVelocity(axisEnum, speedRatio));
             // ZAux_Direct_Move treats each entry of positionArray as a distance for the matching
             // axis, despite the parameter name.
             sendCnt += cszmcaux.zmcaux.ZAux_Direct_Move(g_handle, axismap.Length, axismap, positionArray);
@@ -353,8 +342,8 @@
         /// 多轴绝对位置融合运动
         /// </summary>
         /// <param name="axises"></param>
-        /// <param name="positionArray"></param>
-        /// <returns></returns>
+        /// <param name="positionArray">One absolute target per axis, in the order of axises.</param>
+        /// <returns>-1 without a handle, -2 for a rejected group, otherwise the summed return codes.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MergeMoveAsync_Line_Abs(HXAxis[] axises, float[] positionArray)
         {
@@ -370,17 +359,15 @@
                 return -1;
             }
 
-            IsRunning = true;
-            IsStop = false;
-
-            axismap = axises.Select((val) =>
-            {
-                return Get_AxisId(val);
-            }).ToArray();
+            axismap = Get_LineAxisMap(axises);
+            if (!IsLineTargetValid(axismap, positionArray))
+            {
+                return LINE_ARGS_ERROR;
+            }
+
             // No speed is set here, so the move runs with whatever speeds were last programmed on
             // these axes.
-            sendCnt = 0;
-            sendCnt += cszmcaux.zmcaux.ZAux_Direct_Base(g_handle, axismap.Length, axismap);
+            sendCnt = SelectLineGroup(axises, axismap, null);
             sendCnt += cszmcaux.zmcaux.ZAux_Direct_MoveAbs(g_handle, axismap.Length, axismap, positionArray);
 
             iRet = sendCnt;
@@ -390,7 +377,8 @@
 
         /// <summary>
         /// This is an absolute interpolated move driven by the SP speed settings instead of the
-        /// ordinary ones.
+        /// ordinary ones. It returns -1 without a handle, -2 for a rejected group, otherwise the
+        /// summed return codes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveAsync_Line_Abs_SP(HXAxis[] axises, float[] positionArray, int speedRatio = 100)
@@ -407,24 +395,15 @@
                 return -1;
             }
 
-            IsRunning = true;
-            IsStop = false;
-
-            axismap = axises.Select((val) =>
-            {
-                return Get_AxisId(val);
-            }).ToArray();
-
-            sendCnt = 0;
-            for (int i = 0; i < axises.Length; i++)
-            {
-                var axisEnum = axises[i];
-
-                // This calls the SetVelocitySP overload that takes a ratio, not the float overload
-                // defined at the top of this file.
-                sendCnt += SetVelocitySP(axisEnum, speedRatio);
-            }
-            sendCnt += cszmcaux.zmcaux.ZAux_Direct_Base(g_handle, axismap.Length, axismap);
+            axismap = Get_LineAxisMap(axises);
+            if (!IsLineTargetValid(axismap, positionArray))
+            {
+                return LINE_ARGS_ERROR;
+            }
+
+            // This calls the SetVelocitySP overload that takes a ratio, not the float overload
+            // defined at the top of this file.
+            sendCnt = SelectLineGroup(axises, axismap, (axisEnum) => SetVelocitySP(axisEnum, speedRatio));
             // SP moves take their speeds from the force, start-move and end-move speed parameters,
             // which is why SetVelocitySP runs for each axis before this call.
             sendCnt += cszmcaux.zmcaux.ZAux_Direct_MoveAbsSp(g_handle, axismap.Length, axismap, positionArray);
@@ -443,5 +422,66 @@
             return axis.AxisId;
         }
 
+        /// <summary>
+        /// The controller numbers of a line-move group, in the order of axises.
+        /// </summary>
+        private int[] Get_LineAxisMap(HXAxis[] axises)
+        {
+            // Axis ids keep the order of axises, and positionArray is read in that same order
+            // with one value per axis. For example, axes {X, Y} with {10, 20} send X to 10 and
+            // Y to 20. A null axises array makes Select throw ArgumentNullException.
+            return axises.Select((val) => { return Get_AxisId(val); }).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a line-move group can be sent: at least one axis, no controller axis named
+        /// twice, and exactly one target per axis.
+        /// </summary>
+        private bool IsLineTargetValid(int[] axismap, float[] positionArray)
+        {
+            if (axismap.Length == 0)
+            {
+                return false;
+            }
+
+            // The controller reads axismap.Length values from positionArray, so a short array
+            // would let it read past the end and a long one would silently drop targets.
+            if (positionArray == null || positionArray.Length != axismap.Length)
+            {
+                return false;
+            }
+
+            // The check runs on controller ids, so two HXAxis instances with the same AxisId
+            // count as the same axis.
+            return axismap.Distinct().Count() == axismap.Length;
+        }
+
+        /// <summary>
+        /// Marks the card as running, programs speeds on every axis of the group with setSpeed
+        /// (skipped when setSpeed is null) and selects the group. The return codes are summed.
+        /// </summary>
+        private int SelectLineGroup(HXAxis[] axises, int[] axismap, Func<HXAxis, int> setSpeed)
+        {
+            int sendCnt = 0;
+
+            IsRunning = true;
+            IsStop = false;
+
+            if (setSpeed != null)
+            {
+                for (int i = 0; i < axises.Length; i++)
+                {
+                    var axisEnum = axises[i];
+                    sendCnt += setSpeed(axisEnum);
+                }
+            }
+
+            // ZAux_Direct_Base selects the axis group that the next multi-axis command acts
+            // on, so it has to come before the move call. Swapping the two would move
+            // whichever group was selected before.
+            sendCnt += cszmcaux.zmcaux.ZAux_Direct_Base(g_handle, axismap.Length, axismap);
+            return sendCnt;
+        }
+
     }
 }
